The receipt can carry a frame measurement, and that measurement type even records the context needed to read it: the source, the refresh cap, whether the game sat at the cap, and the active refresh rates. Yet nothing hands the receipt a measurement, and neither the text view nor the saved file ever prints one. Frame numbers are what players care about most, so the receipt should be able to take a measurement and show it in its own section, along with the caveats that bound it. That section must be clearly unscored so it cannot be mistaken for part of the verdict. Receipts built without frames should read exactly as they do today.

Today `Receipt` has a `Frames` property of type `FrameObservation?`, and the observation type is documented as "the frame measurement the receipt was handed, with the context needed to interpret it". Neither half of that is wired up. `OptimizationReceipt.Build` takes a benchmark, a game-running flag and a save flag, and has no way to accept frames, so `r.Frames` is never set. `ToBodyText` walks checks, modules, metrics, observations, the game note and the undo path, and never looks at `Frames`. A caller that had a capture in hand could set the property after building, but the text on screen and the file `Save` writes would still leave it out.

The fields of `FrameObservation` show what the interpretation is meant to rest on. `AtCap` and `RefreshCapHz` say whether the average is just the refresh limit. `Source` with `SourceOrLegacy` says whether frames were counted at the display, and a missing source is deliberately read as `DisplayOnly`. `ActiveRefreshRatesHz` says which rates were in play. `OnePercentLowFps` sits next to the average. Printing a bare fps figure would throw all of that away, and an average pinned at a 144 Hz cap would look like a result when it is only a ceiling.

The fix has three parts. `Build` gains an optional trailing `FrameObservation? frames = null` parameter and stores it on the receipt. `ToBodyText` gains a frames section. A private helper on `Receipt` produces that section's lines. Making the parameter optional and last means the existing three-argument calls in the benchmark and history views compile unchanged. When no frames are passed, `Frames` stays null and the body text is identical to today's.

I considered routing frames through the existing `Observations` list, since its header already says none of it affects the verdict. That list is flat name/value pairs with one note each. A frame capture needs several numbers plus conditional caveats, and those caveats depend on combinations of fields such as the cap, the source and the low. Squeezing that into name/value rows would either lose the caveats or bury them. A dedicated section, headed "FRAMES — shown for context, not scored", keeps the statement that it is not scored in the header itself. The section goes after the measured before/after block and before the observations, which follows the existing rule that block order in `ToBodyText` is print order.

I also considered scoring frames. `Judge` ranks a regressed scored metric first, and the metric lines carry a margin per quantity. A single frame capture has no before value to compare against, and what it reads depends on the scene and the display. Scoring it would let a loading screen flip the verdict. So frames stay out of `Judge`, and I note that in its summary so nobody later assumes the verdict accounts for them.

The helper is an iterator of already-indented lines, like the metric lines. That lets the section inside `ToBodyText` stay the same three-line shape as the others and go through the same local `Header`, so spacing between sections still comes from that one place. Number formatting uses "0.#" with the invariant culture, the same format `Line` uses for metric values. That way a receipt saved on a machine with a comma decimal separator reads the same as the metrics above it.

The section first says where and when the frames were counted. It falls back to "an unnamed game" when `GameLabel` is empty and drops the time when `CapturedAt` is empty. A capture with `Fps` at or below zero prints a single line saying no frames were counted, and nothing else. Listing a cap and a source under an empty measurement would dress it up as evidence. Otherwise the average prints, with the frametime in parentheses only when `FrametimeMs` is positive. The 1% low prints as a number or as "not recorded".

The source line separates a recorded source from a missing one. A null `Source` prints "not recorded, so read as display-only", which matches what `SourceOrLegacy` does. A recorded source prints the enum name. That avoids claiming the capture said display-only when it said nothing.

`ActiveRefreshRatesHz` has no initializer, so it is null unless someone sets it, and the helper guards against that with a null-conditional and an empty fallback. It also drops non-positive rates, de-duplicates and sorts, so two displays at 60 Hz read as one rate. The cap line prints only for a positive `RefreshCapHz`.

Each caveat is conditional. `AtCap` explains that the average is the cap and cannot show freed headroom. A 1% low below half the average points at stutter rather than average speed. That condition is a strict comparison: a low of exactly half does not trigger it, and a low of zero never does. A `DisplayOnly` source, recorded or inferred, explains what display-side counting limits. More than one distinct active rate warns that the cap is not the limit everywhere.

Take a capture with `Fps` 144, `FrametimeMs` 6.9, `OnePercentLowFps` 60, `RefreshCapHz` 144, `AtCap` true, `Source` null and rates 144 and 60. Today, even with `Frames` set by hand, the body has no trace of it. With the change the section reads "average 144 fps (6.9 ms per frame)", "1% low 60 fps", "counted by not recorded, so read as display-only", "refresh cap 144 Hz" and "displays at 60 Hz, 144 Hz". Four caveats follow, because the game is at cap, 60 is under 72, the source reads as display-only, and two rates were active.

Now take a capture with `Fps` 0 and a label of "Arena". It prints the "Counted in Arena" line and the "No frames were counted" line, then stops.

Comments need mending in a few places. The `ToBodyText` summary lists what the body holds and must now include the frame measurement. The `Build` summary gets a sentence on the new parameter. `Frames` gets a summary saying it is printed in its own section and never scored. `ToPlainText` already appends whatever `ToBodyText` returns, so the saved receipt picks up the section with no change there.

A test should pin down a few things. A receipt built without frames produces the same body as before. The frames section sits between the measured and observed sections, with one blank line on each side. A null source is labelled as not recorded rather than as display-only. A null rate list does not throw. Zero fps yields exactly the two lines described above. A 1% low exactly half the average does not print the stutter note.

@@ -104,6 +104,10 @@
     /// </summary>
     public string OutcomeLine { get; set; } = "";
     public MeasuredOutcome Outcome { get; set; }
+    /// <summary>
+    /// The frame measurement handed to the build, if any. Printed in its own section and never
+    /// scored: what a frame counter sees depends on the game, the scene and the display.
+    /// </summary>
     public FrameObservation? Frames { get; set; }
     public List<ReceiptCheck> Checks { get; } = new();
     public List<int> AppliedModules { get; } = new();
@@ -151,8 +155,8 @@
     }
 
     /// <summary>
-    /// The checks, modules, measurements and observations without the title and verdict lines —
-    /// for a host that draws the verdict in its own style.
+    /// The checks, modules, measurements, frame measurement and observations without the title and
+    /// verdict lines — for a host that draws the verdict in its own style.
     /// </summary>
     public string ToBodyText()
     {
@@ -220,6 +224,17 @@
             }
         }
 
+        // Frames sit after the scored numbers and say in their header that they are not scored,
+        // so nobody reads an fps figure as part of the verdict.
+        if (Frames is not null)
+        {
+            Header("FRAMES — shown for context, not scored");
+            foreach (var line in FrameLines(Frames))
+            {
+                sb.AppendLine(line);
+            }
+        }
+
         if (Observations.Count > 0)
         {
             Header("OBSERVED, NOT SCORED — none of this affects the verdict above");
@@ -260,6 +275,66 @@
         MeasuredOutcome.NoMeasurableChange => "no measurable change",
         _ => "not comparable",
     };
+
+    /// <summary>
+    /// The lines of the frame section, already indented: where and when the frames were counted,
+    /// the numbers, what they were counted against, then what limits what they can say.
+    /// </summary>
+    private static IEnumerable<string> FrameLines(FrameObservation f)
+    {
+        string game = string.IsNullOrEmpty(f.GameLabel) ? "an unnamed game" : f.GameLabel;
+        string when = string.IsNullOrEmpty(f.CapturedAt) ? "" : " at " + f.CapturedAt;
+        yield return $"  Counted in {game}{when}";
+
+        // A capture that saw no frames has nothing else worth printing; its cap and source would
+        // only dress up an empty measurement.
+        if (f.Fps <= 0)
+        {
+            yield return "  No frames were counted, so there is nothing to read here.";
+            yield break;
+        }
+
+        string frametime = f.FrametimeMs > 0 ? $" ({Number(f.FrametimeMs)} ms per frame)" : "";
+        yield return $"  average      {Number(f.Fps)} fps{frametime}";
+        yield return f.OnePercentLowFps > 0
+            ? $"  1% low       {Number(f.OnePercentLowFps)} fps"
+            : "  1% low       not recorded";
+        // A missing source is read as display-only, but the receipt says it was not recorded
+        // rather than claim the capture said so.
+        yield return "  counted by   " + (f.Source is null
+            ? "not recorded, so read as display-only"
+            : f.SourceOrLegacy.ToString());
+
+        var rates = f.ActiveRefreshRatesHz?.Where(h => h > 0).Distinct().OrderBy(h => h).ToList()
+            ?? new List<int>();
+        if (f.RefreshCapHz > 0) yield return $"  refresh cap  {f.RefreshCapHz} Hz";
+        if (rates.Count > 0) yield return "  displays at  " + string.Join(", ", rates.Select(h => h + " Hz"));
+
+        // The caveats follow the numbers; each prints only when its condition holds.
+        if (f.AtCap)
+        {
+            yield return "      The game ran at the refresh cap, so the average is the cap, not what this";
+            yield return "      PC could reach. Headroom a change frees cannot show up in it.";
+        }
+        if (f.OnePercentLowFps > 0 && f.OnePercentLowFps < f.Fps / 2)
+        {
+            yield return "      The 1% low is under half the average: the slowest frames, not the";
+            yield return "      average, are what you would feel as stutter.";
+        }
+        if (f.SourceOrLegacy == FrameSource.DisplayOnly)
+        {
+            yield return "      Counted at the display, not inside the game: this is what reached the";
+            yield return "      screen, which refresh rate and sync settings hold back.";
+        }
+        if (rates.Count > 1)
+        {
+            yield return "      More than one refresh rate was active, so the cap is not the limit on";
+            yield return "      every display.";
+        }
+    }
+
+    /// <summary>Formats a frame number the same way the metric lines format theirs.</summary>
+    private static string Number(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -280,8 +355,10 @@
     /// Builds the receipt now. <paramref name="gameRunning"/> adds the note that a game was up at
     /// capture time; <paramref name="save"/> also writes it as <c>receipts\receipt_&lt;stamp&gt;.txt</c>,
     /// where History finds it. A missing benchmark leaves the measured section out.
-    /// </summary>
-    internal Receipt Build(BenchmarkResult? latest, bool gameRunning, bool save)
+    /// <paramref name="frames"/> is a frame measurement to print in its own section; it is shown
+    /// for context and never scored, and leaving it out leaves the section out.
+    /// </summary>
+    internal Receipt Build(BenchmarkResult? latest, bool gameRunning, bool save, FrameObservation? frames = null)
     {
         var r = new Receipt
         {
@@ -311,6 +388,7 @@
         }
 
         if (latest is not null) r.Metrics.AddRange(MetricsOf(latest));
+        r.Frames = frames;
         if (gameRunning)
             r.GameLiveWarning = "A game was still running when this was read, so its load is in the measured numbers.";
         Judge(r);
@@ -412,7 +490,8 @@
 
     /// <summary>
     /// A scored number that moved the wrong way outranks everything; then a value back where it
-    /// was before; then at least one value that reads back as changed.
+    /// was before; then at least one value that reads back as changed. The frame measurement, if
+    /// any, never enters here.
     /// </summary>
     private static void Judge(Receipt r)
     {
